The value statistics break down when a selection is not uniform. One item without a value is enough to lose the ascending order and the unit formatting, and its entry can vanish behind the ten-entry cut-off. Selecting items whose values have different types, such as int and double, throws an exception instead of producing text. Unset items should not affect how the other values are formatted or sorted, and should always be listed last with their count. Values of different types should be listed type by type, ascending within each type where possible. Minimum and maximum should appear only when the values considered for them share one type.

The statistics text is most useful when the selected items disagree, and that is exactly where the present code is weakest. It works for values that are all set and all of one type. Once a null or a second runtime type appears, it either degrades the output or throws. Both problems come from decisions made about the whole array, although only some of its entries cause the difficulty.

The first such decision is in TryGetCommonType. It takes the type of the first object and returns null if that object is null, then returns null again if any later object has another type or is null. The caller looks up type info only when there is a common type, so a single unset item leaves datenTyp at null. The comment next to the minimum already says the consequence: the raw ToString output is shown. A user who selects five lengths and one item without a length therefore loses the formatting of the five.

The second decision is the sort condition. The code sorts the groups only if comparableObjects has as many entries as distinctValues. Null is not an IComparable, so one null among the values makes the two lengths differ and the groups stay in the order in which they occur. The user sees an unsorted list for a reason that the text does not reveal.

The values 3, null, 1, 3 show this. Today there are three distinct values and two comparable ones, so nothing is sorted, and the list reads 3 with a count of 2, then the unset entry, then 1. With the new code the header still says three, but the list reads 1, then 3 with a count of 2, then the unset entry. The minimum is 1 and the maximum is 3 in both cases, because null is filtered out of numericValues either way.

Mixed types are worse. Take the values 1, 2 and 2.5, where the first two are int and the last is a double. All three are IComparable, so the condition holds and the groups are sorted. GroupingComparer then calls CompareTo on an int key with a double argument, which throws an ArgumentException, and List.Sort wraps it in an InvalidOperationException. The method produces no text at all. Adding a null to the selection skips the sort, but then numericValues.Min compares the int with the double and fails as well.

I want TryGetCommonType to describe only the values that are set. It will collect the distinct runtime types of the non-null entries and return the type if there is exactly one. An array that holds only nulls still gives null, as does an empty one. Two ints and a double still give no common type, so those values keep their ToString text. I considered leaving the method alone and filtering the nulls in the caller, but ignoring nulls is the right meaning for both places that need it, the second being the minimum and maximum.

For the order I prefer to partition by runtime type rather than compare across types. The new OrderByTypeAndValue groups the value groups by the type of their key, keeps the types in the order in which they first occur, and sorts inside a type only if that type implements IComparable. For 1, 2 and 2.5 the list becomes 1, 2, 2.5 under a header that counts three. If the double came first, it would be listed first, followed by the two ints.

Converting every numeric value to double before comparing would give one continuous order for int and double, but it does not help with strings, enums or domain types, and it could lose precision. Catching the exception and falling back to the unsorted order would also avoid the failure, but it would hide genuine errors from a CompareTo implementation and leave the list unordered. Partitioning never makes the cross-type call in the first place.

A selection that mixes a comparable type with a non-comparable one also changes slightly. Today the whole list stays in first-occurrence order, because the two lengths differ. In future the comparable part is sorted, the other part keeps its order, and each type stays together. I think this is what a reader expects, and it follows from the same rule, so I do not want a special case to preserve the old arrangement.

The unset entry deserves its own treatment because of the limit. The code lists ten groups and then appends the dots, so a null that occurs late is hidden. With twelve different ints followed by one null there are thirteen groups, and today the text shows the first ten ints and the dots, with no hint that an item has no value. I will apply the limit to the set values only and append the unset group after it. The same selection then shows the ten smallest ints, the dots and the unset entry. With exactly ten values and a null, all eleven groups are listed and there are no dots. The number in the header keeps counting the unset group, as it does now.

Since an entry is now appended from two places, its formatting moves into AppendGrouping. The text of an entry keeps its shape: a line break, two spaces, the value, and the count in brackets only when it is greater than one. GetGlobalDisplayString probably handles a null key before it consults the type info. That has to be checked, because until now datenTyp was always null whenever a null key was present.

Minimum and maximum need a guard of their own. numericValues already leaves out strings, bools and ProduktLink objects, so a string among several ints does not have to suppress the two figures. I therefore check the common type of numericValues itself rather than of the whole selection. For 1, 2 and 2.5 that check fails and the figures are left out. Two classes whose CompareTo accept each other would lose their figures too. That is a deliberate simplification, because the code cannot know in advance whether such a comparison is valid.

Selections in which every value is set and all values share one comparable type keep their result. There is then a single type partition, it goes through the same List.Sort with the same GroupingComparer, and there is no unset group. The signatures of GetPropertyValues and GetPropertyGrid, which UserValueIndicatorControl uses, are not affected. The comments on the type lookup, on the raw output and on GroupingComparer describe the old conditions, so they have to change together with the code, and the overview at the top should mention where unset items go.

Tests should pin down the cases that are different today. A null between two lengths must leave both formatted with their type info, sorted, and followed by the unset entry. Ints mixed with a double must return text without a minimum or maximum instead of throwing. More than ten values plus a null must show the dots and then the unset entry. A string among ints must still yield the minimum and maximum of the ints. Finally, a uniform selection such as 3, 1, 3 should give the same text as before, so that the ordinary case is protected as well.

@@ -3,9 +3,9 @@
  * turns the results into display text. Each public entry point first walks up the visual tree to
  * that grid. The private GetPropertyValues then reads the property by reflection from each object
  * in the grid's Item collection. GetValueStatistics picks its text by case: a breakdown of
- * differing values with counts, min/max and Länge sum/average, a count of equal lengths, a single
- * formatted value, or a watermark when nothing was read. GetWatermarkText uses the same values to
- * choose a placeholder, and no state is kept between calls.
+ * differing values with counts (unset items last), min/max and Länge sum/average, a count of
+ * equal lengths, a single formatted value, or a watermark when nothing was read. GetWatermarkText
+ * uses the same values to choose a placeholder, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +113,9 @@
       object[] propertyValues = GetPropertyValues(propertyGrid, propertyName).ToArray();
 
       CommonValueTypeInfo datenTyp = null;
-      // A type info is looked up only when every value has the same runtime type and none is null.
-      // For example, two ints and one double give no common type, so the values are shown with
-      // ToString.
+      // A type info is looked up only when all values that are set have the same runtime type; unset
+      // (null) values do not count. For example, two ints and one double give no common type, so the
+      // values are shown with ToString.
       Type commonType = TryGetCommonType(propertyValues);
       if (commonType != null)
       {
@@ -176,39 +176,35 @@
 
     private string GetValueStatistics(object[] propertyValues, CommonValueTypeInfo datenTyp)
     {
-      // Sorting needs every distinct key to be IComparable. A null key or a non-comparable object
-      // leaves the groups in first-occurrence order, which GroupBy keeps.
-      object[] distinctValues = propertyValues.Distinct().ToArray();
-      object[] comparableObjects = distinctValues.Where(obj => obj is IComparable).ToArray();
-      List<IGrouping<object, object>> groupsInAscendingOrder = propertyValues.GroupBy(value => value).ToList();
-      if (comparableObjects.Length == distinctValues.Length)
-        groupsInAscendingOrder.Sort(new GroupingComparer());
-
-      StringBuilder resultString = new StringBuilder(string.Format(Resources.PropertyGridControlUtils_GetValueStatistics_unterschiedliche_Werte, groupsInAscendingOrder.Count));
-
-      // Example: values 3, 1, 3 give two sorted groups, listed as '1' and '3 (2)' after a header
-      // with count 2. Beyond ten groups, a trailing '...' stands for the rest.
-      foreach (IGrouping<object, object> grouping in groupsInAscendingOrder.Take(10))
-      {
-        string value = GetGlobalDisplayString(grouping.Key, datenTyp);
-        int count = grouping.Count();
-        if (count > 1)
-          resultString.AppendFormat("{0}{1} ({2})", "\n  ", value, count);
-        else
-          resultString.AppendFormat("{0}{1}", "\n  ", value);
-      }
-
-      if (groupsInAscendingOrder.Count > 10)
+      // The unset (null) values are kept apart from the others, so that they neither disturb the
+      // order nor disappear behind the limit on the listed values.
+      List<IGrouping<object, object>> groups = propertyValues.GroupBy(value => value).ToList();
+      List<IGrouping<object, object>> valueGroups = OrderByTypeAndValue(groups.Where(grouping => grouping.Key != null)).ToList();
+      IGrouping<object, object> unsetGroup = groups.FirstOrDefault(grouping => grouping.Key == null);
+
+      StringBuilder resultString = new StringBuilder(string.Format(Resources.PropertyGridControlUtils_GetValueStatistics_unterschiedliche_Werte, groups.Count));
+
+      // Example: values 3, null, 1, 3 give '1', '3 (2)' and the 'not set' entry after a header with
+      // count 3. Beyond ten set values, '...' stands for the rest of them.
+      foreach (IGrouping<object, object> grouping in valueGroups.Take(10))
+        AppendGrouping(resultString, grouping, datenTyp);
+
+      if (valueGroups.Count > 10)
         resultString.Append("\n  ...");
 
+      if (unsetGroup != null)
+        AppendGrouping(resultString, unsetGroup, datenTyp);
+
       // Min and max consider only the distinct comparable values other than strings, bools and
-      // objects of a type named ProduktLink, and they need at least two such values.
-      object[] numericValues = comparableObjects.Where(obj => !(obj is string) && !(obj is bool) && obj.GetType().Name != "ProduktLink").ToArray();
-      if (numericValues.Length > 1)
+      // objects of a type named ProduktLink. They need at least two such values, all of one type,
+      // because values of different types cannot be compared.
+      object[] numericValues = valueGroups.Select(grouping => grouping.Key)
+        .Where(obj => obj is IComparable && !(obj is string) && !(obj is bool) && obj.GetType().Name != "ProduktLink").ToArray();
+      if (numericValues.Length > 1 && TryGetCommonType(numericValues) != null)
       {
         object minPropertyValue = numericValues.Min();
-        // With mixed runtime types, a null among the values or Shift held, datenTyp is null here and
-        // the raw ToString output is shown.
+        // When the selection also holds values of another type, such as strings, or Shift dropped the
+        // type info, datenTyp is null here and the raw ToString output is shown.
         string minPropertyValueString = GetGlobalDisplayString(minPropertyValue, datenTyp);
         object maxPropertyValue = numericValues.Max();
         string maxPropertyValueString = GetGlobalDisplayString(maxPropertyValue, datenTyp);
@@ -220,6 +216,34 @@
       AppendSummableWerte(propertyValues, resultString, datenTyp);
 
       return resultString.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the groups of one runtime type together, in the order in which the types first occur.
+    /// Within a type they ascend by value, or stay in first-occurrence order when the type is not
+    /// IComparable. Keys of different types are never compared, since CompareTo usually throws then.
+    /// </summary>
+    private IEnumerable<IGrouping<object, object>> OrderByTypeAndValue(IEnumerable<IGrouping<object, object>> valueGroups)
+    {
+      foreach (IGrouping<Type, IGrouping<object, object>> typeGroup in valueGroups.GroupBy(grouping => grouping.Key.GetType()))
+      {
+        List<IGrouping<object, object>> groupsOfType = typeGroup.ToList();
+        if (typeof(IComparable).IsAssignableFrom(typeGroup.Key))
+          groupsOfType.Sort(new GroupingComparer());
+
+        foreach (IGrouping<object, object> grouping in groupsOfType)
+          yield return grouping;
+      }
+    }
+
+    private void AppendGrouping(StringBuilder stringBuilder, IGrouping<object, object> grouping, CommonValueTypeInfo datenTyp)
+    {
+      string value = GetGlobalDisplayString(grouping.Key, datenTyp);
+      int count = grouping.Count();
+      if (count > 1)
+        stringBuilder.AppendFormat("{0}{1} ({2})", "\n  ", value, count);
+      else
+        stringBuilder.AppendFormat("{0}{1}", "\n  ", value);
     }
 
     /// <summary>
@@ -299,30 +323,22 @@
     }
 
     /// <summary>
-    /// A null first value, or any value whose runtime type differs from the first (including a
-    /// later null), yields null.
+    /// Null entries are ignored. The result is null when no entry is set or when the runtime types
+    /// of the set entries differ.
     /// </summary>
     private Type TryGetCommonType(object[] objects)
     {
-      if (objects == null || !objects.Any())
-        return null;
-
-      Type type = objects.First()?.GetType();
-      if (type == null)
-        return null;
-
-      foreach (object o in objects.Skip(1))
-      {
-        if (o?.GetType() != type)
-          return null;
-      }
-
-      return type;
-    }
-
-    /// <summary>
-    /// Null groupings sort after non-null ones. Keys are cast to IComparable, which holds because
-    /// sorting is applied only when every distinct key is comparable.
+      if (objects == null)
+        return null;
+
+      Type[] types = objects.Where(obj => obj != null).Select(obj => obj.GetType()).Distinct().ToArray();
+      return types.Length == 1 ? types[0] : null;
+    }
+
+    /// <summary>
+    /// Null groupings sort after non-null ones. Keys are cast to IComparable and must share one
+    /// runtime type, which holds because only groups of a single comparable type are sorted
+    /// together.
     /// </summary>
     private class GroupingComparer : IComparer<IGrouping<object, object>>
     {
